Page selection returns nothing when the pages come as a lazily built sequence, or as any enumerable whose count is not recognised. The sequence is treated as having zero pages, so a request for existing pages silently yields an empty list, and pages meant for redaction can be missed without an error. Selecting from such a sequence should give the same pages or page indexes as selecting from a list with the same items, from either origin. The source must be read no more than once, although index requests will now read it too. Counted collections and null input must behave as they do today.

SelectPages takes a plain IEnumerable and needs to know how many pages it holds before it can work out any index. It gets that number from GetTotalPageCount, which recognises a few collection types and ends with return 0 for everything else. The comment above that return says that lazily built sequences count as zero even when they hold items. The comment at the call states the consequence: no index passes the loop bound, so the result is empty. Zero therefore means both "there are no pages" and "I do not know how many pages there are".

For a redaction library, that is a poor way to fail. An empty list looks like a legitimate answer for an offset past the end of the document, so a caller has no reason to suspect that pages were skipped. Take an iterator that yields 10 pages, with T as int, the origin at the end, offset 2 and count 3. Today totalPages is 0 and the result is empty. A list with the same 10 items starts at index 7, as the existing comment explains, and gives 7, 6, 5. After the change the iterator gives 7, 6, 5 as well, because totalPages is 10 for both.

The simplest fix would be to count the items inside GetTotalPageCount by walking the sequence. I decide against it because SelectPages enumerates pages again when T is not int. A lazy source may do real work on each pass, produce new objects every time, or refuse a second enumeration altogether. Counting on one pass and selecting on another could then return pages that do not match the count. Reading the source once into a buffer and using that buffer for both steps removes this risk.

I put the buffering in a private helper, ToCountedPages, and assign its result back to the pages parameter before the count is taken. Reassigning the parameter is deliberate: whatever SelectPages does with pages afterwards works on the buffer, and no second variable is left that could lead back to the source. Anything that is already an ICollection<T> or an ICollection is returned as it is. Such collections are not copied and keep their present count. CollectionBase needs no test of its own in the helper, since it implements ICollection.

The buffer is a List<object> and not a List<T>. When T is int, the method returns indexes, and the items can be pages of some other type, so casting them to int while buffering would throw. This also covers a less obvious case: a generic collection whose item type is not T and which does not implement the non-generic ICollection. A HashSet<string> with 4 entries, asked for int indexes from the beginning with offset 0 and count 2, gives an empty list today and will give 0 and 1.

Null needs care. A null reference fails every type test in GetTotalPageCount and counts as zero today. The helper hands null straight back, so the count stays zero and whatever follows from that is unchanged. After the change, null is the only input that still reaches the final return, and the comment there has to say so. The comment on the int branch also needs correcting, because an uncounted source will by then have been read once.

There is a cost. An uncounted sequence is now read to its end and held in memory for the duration of the call, even when only indexes are wanted. An exception thrown by the source while it is enumerated can therefore surface in an index request, where previously the source was never touched. I accept this because a position counted from the end cannot be found without the total, and the parameter documentation will mention the single read.

Tests should compare an iterator with a list of the same items, from both origins, for int and for a page type. They should also check that the iterator is enumerated exactly once, that the HashSet<string> case returns 0 and 1, and that null with T as int still gives an empty list. SelectPages is virtual, so a derived format may have its own version, and it remains to be checked whether any override has the same gap.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Selects the pages starting at the given offset from the given origin
         /// </summary>
-        /// <param name="pages">Document pages</param>
+        /// <param name="pages">
+        /// Document pages. A sequence that carries no count of its own is read once, to its end
+        /// </param>
         /// <param name="seekOrigin">Seek origin</param>
         /// <param name="offset">Offset where to start searching</param>
         /// <param name="count">The page count</param>
@@ -167,8 +169,9 @@
         /// <returns>The list of obtained pages</returns>
         internal virtual List<T> SelectPages<T>(IEnumerable pages, PageSeekOrigin seekOrigin, int offset, int count)
         {
-            // This is zero for a sequence of unknown collection type. No index then passes the
-            // loop bound, so the result is empty.
+            // A sequence that carries no count of its own is replaced by a buffer here. All the
+            // code below works on that buffer, so the source is never read twice.
+            pages = ToCountedPages<T>(pages);
             var totalPages = GetTotalPageCount<T>(pages);
             var direction = seekOrigin == PageSeekOrigin.Begin ? 1 : -1;
             // From the end, the offset counts back from the last page. With 10 pages and offset 2,
@@ -186,8 +189,8 @@
             // Iterate over the pages
             i = 0;
             var result = new List<T>();
-            // When T is int, the indexes themselves are returned and pages is not enumerated. From
-            // the end they come in descending order.
+            // When T is int, the indexes themselves are returned and pages is not enumerated again,
+            // so its items may be of any type. From the end the indexes come in descending order.
             if (typeof(T) == typeof(int))
             {
                 foreach (var j in obtainedPageIndexes)
@@ -315,9 +318,33 @@
                 return collectionBase.Count;
             }
 
-            // Lazily built sequences end here and count as zero even when they hold items, so
-            // SelectPages returns nothing for them.
+            // ToCountedPages has already buffered every sequence without a count, so only a null
+            // reference ends here. It counts as zero.
             return 0;
+        }
+
+        /// <summary>
+        /// Makes sure that <see cref="GetTotalPageCount{T}"/> can count the given pages
+        /// </summary>
+        /// <param name="pages">Document pages</param>
+        /// <typeparam name="T">The page type</typeparam>
+        /// <returns>The same object if it is a collection or null, otherwise a buffer with its items</returns>
+        private IEnumerable ToCountedPages<T>(IEnumerable pages)
+        {
+            if (pages == null || pages is ICollection<T> || pages is ICollection)
+            {
+                return pages;
+            }
+
+            // The items are kept as objects, because T is int when only indexes are requested and
+            // the items cannot be cast to it then.
+            var buffer = new List<object>();
+            foreach (var page in pages)
+            {
+                buffer.Add(page);
+            }
+
+            return buffer;
         }
     }
 }
